When the antivirus lookup fails or times out (for example, a slow first start of the WMI query), the empty result is cached for the rest of the process. The "Blocked by antivirus" dialog then shows only the generic text and the exclusion button, and the user cannot get product-specific steps without restarting the launcher.

The dialog should offer a way to run detection again while it is open, but only when nothing was detected. When that succeeds, the message, the first button and the links should match the newly found products, as if they had been found the first time.

Today `Detect` runs the query once, with six seconds for the process to exit and one more second for the read. Whatever comes back is stored in `_cache`, and every later call returns it. That includes an empty list when the process was killed, the output was unreadable, or the process could not start at all.

`Active` builds on `Detect()`. With an empty list, `active` falls back to `all`, which is also empty, so `real` is empty and `Active` returns that empty list. `Show` then sees `products.Count == 0`. It sets `hasDefender` to true, labels the first button "Add exclusion & retry", and writes "We couldn't see which antivirus you use." followed by the Defender steps and the generic steps.

This is the right fallback for a machine that really reports nothing. It is wrong for a machine where the query was only slow the first time. Nothing in the file can clear `_cache`, so the fallback lasts until the process restarts.

The smallest useful addition is a "Detect again" link. It appears only when the first detection found nothing. Clicking it runs the query for real and rebuilds the dialog from the result.

To run the query again, I give `Detect` an optional `bool refresh = false`. The early return then needs both a populated cache and no refresh. With refresh set, the method runs the whole query again and overwrites `_cache` with the new list, which may be empty again. `Active` gets the same optional parameter and passes it through to `Detect(refresh)`. Both are optional parameters with the old behaviour as the default, so `Active()`, `Detect()` and `ReportNames()` still compile and return exactly what they return now. The main form calls `ReportNames()` and `Show(...)` unchanged. After a refresh, a later `ReportNames()` call reports the newer list, which is what a report should contain.

Other approaches fit the code less well. A public method that clears the cache would work, but it leaves callers to sequence two calls. It also invites clearing the cache from places that never re-query. An optional parameter keeps "forget and ask again" as one step. Re-running detection every time `Show` opens would also be wrong. It would cost up to seven seconds of process time on each failure for every user, including those whose machines really report nothing. A user-triggered retry charges that cost only to people who ask for it.

Inside `Show`, the message, `products` and `hasDefender` all have to become recomputable. I move the `StringBuilder` work into a local function `Message()`. It reads the captured `products` variable and returns the text with `\n` already turned into `\r\n`, and the text box initialiser calls it. The text is the same as before for any given product list. Only its construction is wrapped, so the first display is unchanged.

`hasDefender` is computed by a small static local function `HasDefender(list)`. It applies the same rule as today: any Defender-like name, or an empty list. The link handler can then reapply that rule after the refresh.

The first button's click handler already closes over `hasDefender`. Because C# lambdas capture the variable and not its value, the handler automatically branches on the new value after a refresh. The label does not follow automatically, so the link handler sets `buttons[0].Text` from the same expression and invalidates the button so it repaints.

Button width is a possible concern here, since `AddButtons` probably sizes the buttons for their initial labels. It works out, because the link exists only when the list was empty. In that case `hasDefender` started true and the label started as the longer "Add exclusion & retry". A refresh can only keep that label or switch to the shorter "Retry", so text never outgrows the button.

`Link` changes from `void` to returning the `TextLink` it creates, so the caller can keep handles. The existing calls that ignore the return value still compile.

The security-settings link is stored in `security` when `hasDefender` is true. Whenever "Detect again" is shown, `hasDefender` was true, so the handler can hide `security` if the new list has no Defender-like product.

The "Detect again" link hides itself once the refresh finds at least one product. It stays visible while the list is still empty, so the user can try again. The link comes last in the row, so hiding it never leaves a gap between other links. The security link sits just before it, and when the security link is hidden, so is the detect link, because a non-empty list is the only way to lose the Defender flag.

The link's own handle is captured by its lambda. I declare it as null first and then assign it, which keeps definite assignment happy. The handler checks it for null before hiding it.

The refresh runs synchronously on the UI thread and can block for up to about seven seconds. That is six seconds for the exit plus one for the read, and `Detect` kills the process if those limits pass. I set `Cursor.Current = Cursors.WaitCursor` for the duration so the freeze looks deliberate, then reset it. Neither `Detect` nor `Active` can throw, because every failure in `Detect` ends in the empty-list path, so the reset needs no `finally`. Clicks made during the freeze are probably queued and delivered afterwards. A queued click on a still-visible link simply runs the query once more, which is harmless.

Take a first query that timed out, followed by a successful refresh that returns the line "Example AV|397312". Today that later success can never be seen. The dialog keeps saying "We couldn't see which antivirus you use." with the Defender and generic steps, and the first button keeps calling the exclusion callback. With the change, the refresh parses the line: 397312 is 0x61000, `(state >> 12) & 0xF` is 1, so the product is enabled. `Active` returns that one product, and `HasDefender` gives false. The text box then reads "Detected: Example AV" followed by the generic steps with the name filled in. The first button reads "Retry" and sets `retry` without calling `addDefenderExclusion`. The security link and "Detect again" are both hidden.

If the refresh returns nothing again, `products` stays empty, `hasDefender` stays true, and the text is rebuilt identically. The user sees the same dialog with the link still available.

A test should pin down the cache contract. Two plain `Detect()` calls return the same list instance. `Detect(refresh: true)` returns a newly built list, and a following `Detect()` returns that new instance rather than the old one. The existing `Show` test that passes a callback succeeding on its second try should keep passing unchanged. With no products detected in a test environment, the first button still goes through the exclusion path as before.

I also update the `_cache` summary, which currently says the failed result is reused afterwards without qualification. The comments on `hasDefender` and the first button now say both are worked out again after a refresh. The comment above `Detect` explains the parameter.

@@ -22,14 +22,16 @@
 
     /// <summary>
     /// Set on the first Detect call and reused afterwards. A failed or timed-out query is cached
-    /// too, as an empty list.
+    /// too, as an empty list, until Detect is called with refresh set, which runs the query again
+    /// and replaces it.
     /// </summary>
     private static List<Product>? _cache;
 
-    // Every registered antivirus, via WMI.
-    public static List<Product> Detect()
-    {
-        if (_cache is not null) return _cache;
+    // Every registered antivirus, via WMI. With refresh set, the cached list is ignored and
+    // replaced by the result of a new query.
+    public static List<Product> Detect(bool refresh = false)
+    {
+        if (_cache is not null && !refresh) return _cache;
         var found = new List<Product>();
         try
         {
@@ -86,13 +88,14 @@
 
     // What we actually recommend: enabled products, skipping Defender when a third-party
     // AV is present.
-    public static List<Product> Active()
+    // With refresh set, detection runs again instead of using the cached list.
+    public static List<Product> Active(bool refresh = false)
     {
         // Example: Defender off and Avast on gives [Avast]. Defender alone and on gives
         // [Defender], because the filtered list is empty and the fallback returns active.
         // Everything off gives every product except Defender, or just Defender if nothing else is
         // listed.
-        List<Product> all = Detect();
+        List<Product> all = Detect(refresh);
         List<Product> active = all.Where(x => x.Enabled).ToList();
         if (active.Count == 0) active = all; // everything disabled: still give instructions
         List<Product> real = active.Where(x => !IsDefender(x.Name)).ToList();
@@ -150,29 +153,35 @@
     {
         List<Product> products = Active();
         // An empty list also counts as Defender, so the exclusion button and the Windows Security
-        // link appear when detection found nothing.
-        bool hasDefender = products.Any(x => IsDefender(x.Name)) || products.Count == 0;
-
-        // The explanation goes in a borderless text box.
-        var sb = new StringBuilder();
-        sb.Append(files).Append(" was removed or blocked by your antivirus right after it was written.\n\n");
-        sb.Append("This is a false alarm: antivirus programs often flag game clients and their anticheat, because they ")
-          .Append("hook into the game the same way cheats do. FensaRo files are safe.\n\n");
-        sb.Append("Game folder:\n").Append(gameRoot).Append("\n\n");
-        // With nothing detected, the message gives the Defender steps and then the generic steps
-        // for any other product.
-        if (products.Count == 0)
-        {
-            sb.Append("We couldn't see which antivirus you use.\n\n").Append(Steps("Windows Defender")).Append("\n\n");
-            sb.Append("Another antivirus? ").Append(Steps("your antivirus"));
-        }
-        else
-        {
-            foreach (Product p in products)
-                sb.Append("Detected: ").Append(p.Name).Append(p.Enabled ? "" : " (turned off)").Append('\n')
-                  .Append(Steps(p.Name)).Append("\n\n");
-        }
-        sb.Append("\nThen click Retry. The launcher only downloads what's missing.");
+        // link appear when detection found nothing. Both are worked out again after "Detect again".
+        static bool HasDefender(List<Product> list) => list.Any(x => IsDefender(x.Name)) || list.Count == 0;
+        bool hasDefender = HasDefender(products);
+
+        // The explanation goes in a borderless text box. It is rebuilt from the current products
+        // when detection runs again.
+        string Message()
+        {
+            var sb = new StringBuilder();
+            sb.Append(files).Append(" was removed or blocked by your antivirus right after it was written.\n\n");
+            sb.Append("This is a false alarm: antivirus programs often flag game clients and their anticheat, because they ")
+              .Append("hook into the game the same way cheats do. FensaRo files are safe.\n\n");
+            sb.Append("Game folder:\n").Append(gameRoot).Append("\n\n");
+            // With nothing detected, the message gives the Defender steps and then the generic steps
+            // for any other product.
+            if (products.Count == 0)
+            {
+                sb.Append("We couldn't see which antivirus you use.\n\n").Append(Steps("Windows Defender")).Append("\n\n");
+                sb.Append("Another antivirus? ").Append(Steps("your antivirus"));
+            }
+            else
+            {
+                foreach (Product p in products)
+                    sb.Append("Detected: ").Append(p.Name).Append(p.Enabled ? "" : " (turned off)").Append('\n')
+                      .Append(Steps(p.Name)).Append("\n\n");
+            }
+            sb.Append("\nThen click Retry. The launcher only downloads what's missing.");
+            return sb.ToString().Replace("\n", "\r\n");
+        }
 
         // Fixed size: longer text scrolls.
         using var form = new AzDialog("Blocked by antivirus", Theme.GShield, Theme.Amber, width: 560);
@@ -185,7 +194,7 @@
             BackColor = Theme.Bg3,
             ForeColor = Theme.Text2,
             Font = Theme.Px(12.5f),
-            Text = sb.ToString().Replace("\n", "\r\n"),
+            Text = Message(),
             Bounds = new Rectangle(30, 74, 500, 280),
             TabStop = false
         };
@@ -202,7 +211,7 @@
         int y = box.Bottom + 18;
         bool retry = false;
         // The first button's label depends on hasDefender, and its click handler below branches on
-        // the same flag.
+        // the same flag. Both follow the flag when detection runs again.
         AzButton[] buttons = form.AddButtons(y, [hasDefender ? "Add exclusion & retry" : "Retry", "Close"]);
         buttons[0].Click += (_, _) =>
         {
@@ -217,7 +226,7 @@
         // x is the left edge of the next link. Links sit on the button row, 9px below the top of
         // the buttons.
         int x = AzDialog.Pad;
-        void Link(string label, Action act)
+        TextLink Link(string label, Action act)
         {
             var link = new TextLink { Text = label, Font = Theme.Px(12.5f), ForeColor = Theme.Sky,
                                       Location = new Point(x, buttons[0].Top + 9) };
@@ -225,13 +234,34 @@
             form.Controls.Add(link);
             // Each link moves x on by its preferred width plus a 14px gap.
             x += link.PreferredWidth + 14;
+            return link;
         }
         // Clipboard and shell failures are swallowed, so a link click never throws out of the
         // dialog.
         Link("Copy path", () => { try { Clipboard.SetText(gameRoot); } catch { } });
         Link("Open folder", () => { try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + gameRoot + "\"") { UseShellExecute = true }); } catch { } });
+        TextLink? security = null;
         if (hasDefender)
-            Link("Windows Security", () => { try { Process.Start(new ProcessStartInfo("windowsdefender://threat") { UseShellExecute = true }); } catch { } });
+            security = Link("Windows Security", () => { try { Process.Start(new ProcessStartInfo("windowsdefender://threat") { UseShellExecute = true }); } catch { } });
+        // A failed or timed-out query is cached as an empty list, so offer to run it again. The
+        // message, the first button and the Windows Security link then follow the new products,
+        // and this link hides itself once something was found.
+        if (products.Count == 0)
+        {
+            TextLink? again = null;
+            again = Link("Detect again", () =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                products = Active(refresh: true);
+                Cursor.Current = Cursors.Default;
+                hasDefender = HasDefender(products);
+                box.Text = Message();
+                buttons[0].Text = hasDefender ? "Add exclusion & retry" : "Retry";
+                buttons[0].Invalidate();
+                if (security is not null) security.Visible = hasDefender;
+                if (products.Count > 0 && again is not null) again.Visible = false;
+            });
+        }
 
         form.ShowFor(owner);
         // Only the first button's handler sets retry to true. Closing by any other route returns
